The GET, paged GET, DELETE, POST and PATCH methods of the HTTP client each carry their own copy of the same request sequence: log, probe the connection, optionally write a body, read and log the reply, check for 2xx, and route failures to the shared error handling. The copies already differ slightly in comments and typing. Any fix to this sequence has to be repeated five times. I want the verbs to share a single request path so the sequence lives in one place. Every verb must behave exactly as it does today, including logging, error handling, paging counts and null results.

Today each public verb contains its own try block, and the blocks are nearly identical. Get<RequestDto> logs the dto through WriteToLog, builds the query string with GetUrlWithParams, calls CreateRequest with "GET" and then CheckConnection with the request's proxy. It gets the response, reads the whole body with a StreamReader, calls LogResponse, and returns the text when the status lies in 200 to 299. Any exception goes to HandleExceptionOnResponse, and anything that falls through returns null. GetPaged and Delete do the same with LogRequest(requestUrl, null) in place of the dto logging. Post and Patch also open the request stream and write the body as UTF-8 without a byte order mark. GetPaged additionally reads the PagedResponse.TotalCountHeader header on success.

The result is five copies of one protocol. The copies have already drifted in small ways: some use var and some spell out HttpWebResponse, and only some carry the explanatory comments. A change to how a reply is read or how the status is judged would have to be made five times and kept in step by hand. Because the duplication is the whole problem, the fix is to give the sequence one home and reduce each verb to a description of what differs.

Across the verbs, four things differ. The first is the HTTP method. The second is how the url is logged and produced: Get serializes the dto for the log and then appends query parameters, while the others log the url with null or with the body text and use it unchanged. The third is whether a body is written. The fourth is what is made of a successful reply: a plain string for most verbs, and a PagedResponse built from the text plus a header for GetPaged. I plan a private generic SendRequest<TResult>. It takes the method, a Func<string> that logs and returns the url, a bool saying whether to write a body, the body string, and a Func<HttpWebResponse, string, TResult> that turns a 2xx reply into the result. TResult is constrained to class so the helper can return null on the fall-through path, as every verb does now.

The url step has to be a delegate rather than a precomputed string. In Get, both WriteToLog(requestUrl, dto) and GetUrlWithParams(requestUrl, dto) run inside the try today. If either throws, for example GetUrlWithParams on a null dto, the exception reaches HandleExceptionOnResponse, which logs it and rethrows it. If I computed the url before calling the helper, that exception would escape without being logged, which is a quiet behaviour change. Running the delegate as the first statement inside the helper's try keeps the order and the error path exactly as they are: log first, then build the url, then create the request.

Four verbs only need "log this url with these details and use it unchanged", so I want a small private LoggedUrl(requestUrl, details) that returns such a delegate. Delete and GetPaged pass null details, and Post and Patch pass the body text. This matches their present calls to LogRequest(requestUrl, null) and LogRequest(requestUrl, dto). The logging still happens inside the try, as before.

The body needs care. The simplest signal would be "write a body when it is not null". But Post(url, null) today still calls request.GetRequestStream and writes null, which writes nothing yet still opens the stream for a POST. Patch<RequestDto> passes the result of GetJsonString straight through, and that can be null when serialization fails. Skipping the request stream for a null body would change what HttpWebRequest sends for those cases. So the helper takes an explicit writeBody flag. Post and Patch pass true with their text, and Get, GetPaged and Delete pass false. Inside the helper, the StreamWriter is still disposed before GetResponse, so the full body is on the wire when the request goes out.

For the success step, the string verbs pass (response, text) => text. GetPaged passes a lambda that runs int.TryParse on the header and builds new PagedResponse(text, totalCount). This lambda runs inside the helper's try and inside the using scope of the response, as the header read does now. A missing or non-numeric header still gives 0, and any exception thrown while building the PagedResponse still goes to HandleExceptionOnResponse. The response is disposed after the success step returns, which is when it is disposed today.

The fall-through behaviour stays the same. The helper returns null when GetResponse returns normally with a status outside 200 to 299, and also when HandleExceptionOnResponse returns because the error handler did not throw. Those are the same two cases in which each verb reaches its trailing return null today. The comment explaining them moves into the helper along with the code. The comment on why CheckConnection sits inside the try moves there too, since it now applies to every verb rather than just Get.

I considered folding CheckIsOnline into the same helper and decided against it. Its catch does something different: it converts every failure into NetworkException and never consults the error handler. It also logs the response with a null body and does not read one. Forcing it through SendRequest would require a second error strategy as a parameter, which would blur the helper. CheckIsOnline keeps its own code.

I also considered a base type that each verb fills in with overrides. That is heavier than a few delegates and would spread across subclasses such as ManagementClient, which today only has to supply CreateRequest. Delegates keep the change inside this class and leave the abstract surface untouched.

Some concrete inputs show that nothing changes. Delete("users/5") today logs "users/5" with null details. It sends DELETE to the url that CreateRequest builds from "users/5", and on a 204 with an empty body it logs 204 and returns "". With the helper, LoggedUrl logs the same thing, the method string is the same, writeBody is false, and the success step returns "". For Get("items", dto) where the dto has a DataMember page of 2 and a null q, both today and afterwards the dto JSON is logged and the request goes to "items?page=2". GetPaged on a reply whose count header reads "abc" returns a PagedResponse with a count of 0 in both versions.

Some edge cases stay as they are. A NetworkException from CheckConnection still lands in HandleExceptionOnResponse, which rethrows it because it is not a WebException with a response. A WebException carrying a 404 still has its body parsed into an ErrorDto. The generic overloads Get<RequestDto, ResponseDto>, Post<RequestDto>, Post<RequestDto, ResponseDto> and the Patch generics are untouched and still delegate to the string verbs. ApiV4Client, which calls GetPaged, sees the same PagedResponse or null.

Apart from moving the two comments, the header comment at the top of the class needs rewording. It currently says each verb performs the steps itself, so it should say that Get, GetPaged, Delete, Post and Patch share one path that writes a body only for POST and PATCH. The Patch summary still says it follows the same path as Post with the PATCH method, which remains true. A test with a stub CreateRequest should pin down several things. Each verb must send its own method string. Post and Patch must open the request stream even for a null body, and the others must not open it. A non-2xx status returned without an exception must give null. A throwing GetUrlWithParams must come out through HandleExceptionOnResponse. GetPaged must parse the header and default it to 0.

@@ -1,7 +1,8 @@
 /*
  * Abstract HTTP client for the service, built on HttpWebRequest, with subclasses supplying
- * CreateRequest. Each verb logs the request, probes the connection, sends the request, reads and
- * logs the body, and returns the body on a 2xx status; any exception on that path goes to
+ * CreateRequest. Get, GetPaged, Delete, Post and Patch share one request path, SendRequest, which
+ * logs the request, probes the connection, writes the body for POST and PATCH, sends the request,
+ * reads and logs the body, and hands the body on for a 2xx status; any exception on that path goes to
  * HandleExceptionOnResponse, which parses an HTTP error body into an ErrorDto for the error
  * handler or rethrows. The generic overloads serialize dtos with DataContractJsonSerializer and
  * read replies through ReadResponse, which falls back to an ErrorDto when the expected type cannot
@@ -74,38 +75,14 @@
 
         public string Get<RequestDto>(string requestUrl, RequestDto dto)
         {
-            try
+            // The url is built inside the request path, so a failure while logging the dto or
+            // building the query string takes the same error path as a failed request.
+            return SendRequest("GET", () =>
             {
                 // Logs the dto serialized as JSON, not the query string built below.
                 WriteToLog(requestUrl, dto);
-
-                string urlWithQuery = GetUrlWithParams(requestUrl, dto);
-                HttpWebRequest request = CreateRequest(urlWithQuery, "GET");
-                // Runs inside the try, so a NetworkException from the probe reaches
-                // HandleExceptionOnResponse, which logs and rethrows it because it carries no
-                // response.
-                CheckConnection(request.Proxy);
-                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                var statusCode = (int)response.StatusCode;
-                string responseParams = new StreamReader(response.GetResponseStream()).ReadToEnd();
-
-                LogResponse(statusCode, responseParams);
-
-                // GetResponse normally throws WebException for 4xx and 5xx, so those statuses take
-                // the catch path; a non-2xx status that returns normally falls through to null.
-                if (statusCode >= 200 && statusCode < 300)
-                {
-                    return responseParams;
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnResponse(e);
-            }
-            // Reached only when a non-2xx status came back without an exception, or when the error
-            // handler returned instead of throwing.
-            return null;
+                return GetUrlWithParams(requestUrl, dto);
+            }, false, null, (response, text) => text);
         }
 
         public ResponseDto Get<RequestDto, ResponseDto>(string requestUrl, RequestDto dto)
@@ -129,32 +106,13 @@
         /// </summary>
         public PagedResponse GetPaged(string requestUrl)
         {
-            try
-            {
-                LogRequest(requestUrl, null);
-
-                HttpWebRequest request = CreateRequest(requestUrl, "GET");
-                CheckConnection(request.Proxy);
-                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                var statusCode = (int)response.StatusCode;
-                string responseParams = new StreamReader(response.GetResponseStream()).ReadToEnd();
-
-                LogResponse(statusCode, responseParams);
-
-                if (statusCode >= 200 && statusCode < 300)
-                {
-                    // TryParse sets totalCount to 0 when the header is missing or is not an
-                    // integer; for example, "abc" gives 0.
-                    int.TryParse(response.Headers[PagedResponse.TotalCountHeader], out int totalCount);
-                    return new PagedResponse(responseParams, totalCount);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnResponse(e);
-            }
-            return null;
+            return SendRequest("GET", LoggedUrl(requestUrl, null), false, null, (response, text) =>
+            {
+                // TryParse sets totalCount to 0 when the header is missing or is not an
+                // integer; for example, "abc" gives 0.
+                int.TryParse(response.Headers[PagedResponse.TotalCountHeader], out int totalCount);
+                return new PagedResponse(text, totalCount);
+            });
         }
 
         /// <summary>
@@ -162,63 +120,14 @@
         /// </summary>
         public string Delete(string requestUrl)
         {
-            try
-            {
-                LogRequest(requestUrl, null);
-
-                var request = CreateRequest(requestUrl, "DELETE");
-                CheckConnection(request.Proxy);
-                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                var statusCode = (int)response.StatusCode;
-                var responseParams = new StreamReader(response.GetResponseStream()).ReadToEnd();
-
-                LogResponse(statusCode, responseParams);
-
-                if (statusCode >= 200 && statusCode < 300)
-                {
-                    return responseParams;
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnResponse(e);
-            }
-            return null;
+            return SendRequest("DELETE", LoggedUrl(requestUrl, null), false, null, (response, text) => text);
         }
 
         public string Post(string requestUrl, string dto)
         {
-            try
-            {
-                LogRequest(requestUrl, dto);
-
-                var request = CreateRequest(requestUrl, "POST");
-                CheckConnection(request.Proxy);
-
-                // The body is UTF-8 without a byte order mark, and the writer is disposed before
-                // GetResponse so that the whole body has been written when the request is sent.
-                using (StreamWriter sw = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false)))
-                {
-                    sw.Write(dto);
-                }
-
-                using var response = (HttpWebResponse)request.GetResponse();
-                int statusCode = (int)response.StatusCode;
-                var responseParams = new StreamReader(response.GetResponseStream()).ReadToEnd();
-
-                LogResponse(statusCode, responseParams);
-
-                if (statusCode >= 200 && statusCode < 300)
-                {
-                    return responseParams;
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnResponse(e);
-            }
-            return null;
+            // The body is written even when dto is null, so the request stream is always opened
+            // for a POST.
+            return SendRequest("POST", LoggedUrl(requestUrl, dto), true, dto, (response, text) => text);
         }
 
         public ResponseDto ReadResponse<ResponseDto>(string responseContent)
@@ -525,6 +434,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns a url step for SendRequest that logs the url with the given details and leaves
+        /// the url unchanged.
+        /// </summary>
+        private Func<string> LoggedUrl(string requestUrl, string details)
+        {
+            return () =>
+            {
+                LogRequest(requestUrl, details);
+                return requestUrl;
+            };
+        }
+
+        /// <summary>
+        /// The request path shared by Get, GetPaged, Delete, Post and Patch. prepareUrl logs the
+        /// request and returns the url to send; it runs inside the try, so its failures reach
+        /// HandleExceptionOnResponse like any other. When writeBody is true, body is written as
+        /// the request body, even when it is null. On a 2xx status onSuccess turns the response
+        /// and its text into the result.
+        /// </summary>
+        private TResult SendRequest<TResult>(string method, Func<string> prepareUrl, bool writeBody, string body,
+            Func<HttpWebResponse, string, TResult> onSuccess) where TResult : class
+        {
+            try
+            {
+                string url = prepareUrl();
+
+                HttpWebRequest request = CreateRequest(url, method);
+                // Runs inside the try, so a NetworkException from the probe reaches
+                // HandleExceptionOnResponse, which logs and rethrows it because it carries no
+                // response.
+                CheckConnection(request.Proxy);
+
+                if (writeBody)
+                {
+                    // The body is UTF-8 without a byte order mark, and the writer is disposed
+                    // before GetResponse so that the whole body has been written when the
+                    // request is sent.
+                    using (StreamWriter sw = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false)))
+                    {
+                        sw.Write(body);
+                    }
+                }
+
+                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+                var statusCode = (int)response.StatusCode;
+                string responseParams = new StreamReader(response.GetResponseStream()).ReadToEnd();
+
+                LogResponse(statusCode, responseParams);
+
+                // GetResponse normally throws WebException for 4xx and 5xx, so those statuses take
+                // the catch path; a non-2xx status that returns normally falls through to null.
+                if (statusCode >= 200 && statusCode < 300)
+                {
+                    return onSuccess(response, responseParams);
+                }
+            }
+            catch (Exception e)
+            {
+                HandleExceptionOnResponse(e);
+            }
+            // Reached only when a non-2xx status came back without an exception, or when the error
+            // handler returned instead of throwing.
+            return null;
+        }
+
         protected void CheckConnection(IWebProxy proxy)
         {
             // The probe runs only when the proxy bypasses the service's base url, that is, when
@@ -587,34 +563,7 @@
         /// </summary>
         public string Patch(string requestUrl, string dto)
         {
-            try
-            {
-                LogRequest(requestUrl, dto);
-
-                var request = CreateRequest(requestUrl, "PATCH");
-                CheckConnection(request.Proxy);
-
-                using (StreamWriter sw = new StreamWriter(request.GetRequestStream(), new UTF8Encoding(false)))
-                {
-                    sw.Write(dto);
-                }
-
-                using var response = (HttpWebResponse)request.GetResponse();
-                int statusCode = (int)response.StatusCode;
-                var responseParams = new StreamReader(response.GetResponseStream()).ReadToEnd();
-
-                LogResponse(statusCode, responseParams);
-
-                if (statusCode >= 200 && statusCode < 300)
-                {
-                    return responseParams;
-                }
-            }
-            catch (Exception e)
-            {
-                HandleExceptionOnResponse(e);
-            }
-            return null;
+            return SendRequest("PATCH", LoggedUrl(requestUrl, dto), true, dto, (response, text) => text);
         }
 
         public string Patch<RequestDto>(string requestUrl, RequestDto dto)
